When the game window loses focus during a level (alt-tab, a notification, the app going to the background on mobile), play just carries on. The ball keeps moving with nobody at the controls, and the player can come back to a lost life or a lost level. The only way to pause is pressing Cancel. The pause menu also has no way to resume from one of its own buttons; only a second Cancel press does that.

Mid-level play should pause itself when focus is lost, showing the same pause menu as Cancel. There should be an inspector option to turn this off. The pause menu's buttons should be able to resume play.

Today the only route into and out of the pause state is an inline block inside the ENVIRON_PLAY case of Update. When Cancel is pressed and GameParameter.instace.pause is false, it does five things: shows EndingMenuPause, hides HudMenuPause, unlocks and shows the cursor, sets pause to true and sets Time.timeScale to 0. When Cancel is pressed while pause is already true, it reverses all of that, but only if EndingMenuPause is actually active. Nothing else in the class touches Time.timeScale, so this block is the whole pause feature.

That has two consequences. First, nothing reacts when the application loses focus. If the player alt-tabs in the middle of ENVIRON_PLAY, timeScale stays at 1 and the ball keeps travelling. BatManager calls EnvironManager.instace.LoseGame when the ball is lost, so a short absence can cost the level and send the saved player back to level 0. On a phone the same happens when a call or notification takes over the screen, at least until the engine itself stops updating. Second, because the pause and resume logic lives inside a keyboard check, a button on the pause panel has nothing to call. The scene code wires panel buttons to public methods of this class, as it already does with SetStartLevel for the intro and level-start buttons, and there is no public method to resume.

I want to lift the two halves of that block into public methods, PauseGame and ResumeGame, and keep their guards exactly as the inline code has them. PauseGame does nothing if pause is already true. ResumeGame does nothing unless pause is true and EndingMenuPause is the panel shown. The Cancel handler then becomes a two-way call: ResumeGame when paused, PauseGame otherwise. It behaves exactly as before, because the checks are the same and only their location moves.

PauseGame also gets a guard the inline code never needed: it returns unless en_EnvironState is ENVIRON_PLAY. The Cancel path only ever ran inside that case, so for Cancel the guard changes nothing. It matters for the new callers, which can fire in any state. Pausing during ENVIRON_MOVE would freeze the scroll behind a pause menu that the MOVE case has no Cancel handling to dismiss. Pausing on the results, ending or intro screens would put up a pause panel over a panel that is already waiting for the player. Limiting it to PLAY keeps the new trigger inside the one state where pausing already makes sense.

The focus hooks themselves are the standard MonoBehaviour callbacks. OnApplicationFocus(false) fires when a desktop window loses focus. OnApplicationPause(true) fires when a mobile app is sent to the background. Both call PauseGame. They do not resume anything when focus comes back. Regaining focus leaves the pause menu up and the cursor free, and the player continues with Cancel or a menu button. Auto-resuming would drop the player straight back into a moving ball the moment the window is clicked, which is the very situation the pause is meant to prevent.

I considered polling Application.isFocused from Update instead. The callbacks are cleaner, and they also catch the moment before the engine stops ticking on mobile, when an Update poll may never run. I also considered pausing inside the focus callback by setting only timeScale, without the menu. That would leave the player in a frozen game with a locked, hidden cursor and no visible way out, which is worse than the current behaviour.

An inspector option, b_PauseOnFocusLost, defaults to true. Both callbacks check it before calling PauseGame. Some setups, like a kiosk build or a demo running with a debugger attached, want the game to keep running when focus moves elsewhere, and the flag lets them keep today's behaviour without touching code. It is a plain public field like b_DemoComplete, so the scene setup code that assigns panels can set it too if needed.

The startup order needs a check. Unity sends OnApplicationFocus(true) and OnApplicationPause(false) around the first frame, and a focus change could arrive before Start has assigned instace or run GameParameter.instace.Reset. The true and false values there never reach PauseGame. Even if a false arrives early, PauseGame checks en_EnvironState first. At load that is whatever the serialized field holds, normally an intro state, so it returns before it reads GameParameter.instace at all.

Another edge is the stale pause flag. WinGame and LoseGame both set GameParameter.instace.pause to true, and in the arrival branch of ENVIRON_MOVE the switch back to ENVIRON_PLAY does not reset it. GameParameter.ResetNextLevel or Reset probably clear it, but that still has to be checked. If they do not, the Cancel key already does nothing in that situation, because pause is true and the pause menu is not shown. The new focus pause would also do nothing. That is consistent with the existing behaviour, and this task should not change it; it does mean the focus pause inherits whatever that flag does.

Pausing mid-countdown is worth a look too. In ENVIRON_PLAY, once iEnemyCounter is below 2, fWinTimeCounter accumulates Time.deltaTime, and after 2.0 seconds the remaining enemies are destroyed and WinGame runs. With timeScale at 0, deltaTime is 0, so a focus pause during that window holds the counter where it is. The win continues only after resume, just as it does with a Cancel pause today. The ambient music switch has already happened by then and is unaffected.

To make this concrete: today, with en_EnvironState at ENVIRON_PLAY, pause false and timeScale 1, losing focus changes nothing. timeScale stays 1, EndingMenuPause stays hidden, the cursor stays locked, and the ball keeps moving. With the change, the same event leaves timeScale at 0, pause true, EndingMenuPause active, HudMenuPause hidden, and the cursor unlocked and visible, which is identical to a Cancel press. In ENVIRON_MOVE the same event still does nothing under either version, and the scroll of vGlobalShift.z toward fNextShiftPoint carries on.

For the resume button: calling ResumeGame while EndingMenuPause is active and pause is true restores timeScale to 1, locks and hides the cursor, hides the pause panel and shows the HUD again. If the results panel is up, pause is true but EndingMenuPause is hidden, so ResumeGame returns without touching anything. A stray resume therefore cannot unpause the game on top of the win or lose screens. This relies on the pause panel being a separate object from ResultMenuPanel and EndingMenuPanel, which the scene code shows it is, since each is assigned a different panel.

Two comments need mending. The header describes the class as handling pause and should mention the focus-triggered pause. The comment above the Cancel handler talks about Time.timeScale directly, and the freezing now happens in PauseGame, so it should only describe the toggle. PauseGame and ResumeGame each get a summary comment in the same style as SetStartLevel, stating the guards so whoever wires a button knows it is safe to call at any time.

A test should pin down four things. In ENVIRON_PLAY with pause false, OnApplicationFocus(false) and OnApplicationPause(true) both lead to pause true and timeScale 0. In ENVIRON_MOVE, or with b_PauseOnFocusLost false, nothing changes. OnApplicationFocus(true) never resumes. ResumeGame is a no-op unless EndingMenuPause is active. The Cancel toggle should still pass whatever checks already cover it, since its observable behaviour is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives the level flow as a state machine in Update. It builds the room template for the current
  * level, scrolls the shared vGlobalShift from the old room to the new one, and runs play until the
- * enemy count drops. It also handles pause, win and loss. WinGame and LoseGame clear the field,
+ * enemy count drops. It also handles pause, win and loss. Pause comes from Cancel, from the pause
+ * menu's buttons through PauseGame and ResumeGame, and, unless b_PauseOnFocusLost is cleared, from
+ * the application losing focus mid-level. WinGame and LoseGame clear the field,
  * update ProFile's player data and show result panels, whose buttons call SetWinLevel or
  * SetLoseLevel to load again. m_CurentTempl holds the room in play and m_WasteTempl the room being
  * left.
@@ -37,6 +39,10 @@
     public bool b_DemoComplete;
 
     private bool b_StopMusic = false;
+
+	// When set, losing window focus or being sent to the background during play opens the pause
+	// menu as Cancel does. Clear it to keep the game running unattended.
+	public bool b_PauseOnFocusLost = true;
 	
 	// Use this for initialization
 	void Start () {
@@ -49,6 +55,21 @@
         GameParameter.instace.Reset();
 		Init();
         RelodEnviron();
+	}
+
+	// Losing focus pauses through PauseGame, which acts only in ENVIRON_PLAY and only when not
+	// already paused. Regaining focus leaves the pause menu up; the player resumes with Cancel or
+	// the menu.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus && b_PauseOnFocusLost)
+			PauseGame();
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus && b_PauseOnFocusLost)
+			PauseGame();
 	}
 
 	// Update is called once per frame
@@ -143,31 +164,14 @@
 						 WinGame();
 					  }
 				   }
-				  // Cancel opens the pause menu and freezes time through Time.timeScale; a second
-				  // Cancel resumes only while that pause menu is the one shown.
+				  // Cancel toggles the pause menu; a second Cancel resumes only while that pause
+				  // menu is the one shown.
 				  if(Input.GetButtonDown("Cancel"))
-				  {				
+				  {
 				   if(GameParameter.instace.pause)
-				   {	   
-					   if(NGUITools.GetActive(EndingMenuPause))
-					   {
-					     NGUITools.SetActive(EndingMenuPause,false);
-						 NGUITools.SetActive(HudMenuPause,true);
-						 Cursor.lockState = CursorLockMode.Locked;						   
-					     Cursor.visible = false;
-						 GameParameter.instace.pause = false;
-						 Time.timeScale = 1;
-					   }
-				   }
+					   ResumeGame();
 				   else
-				   {
-					   NGUITools.SetActive(EndingMenuPause,true);
-					   NGUITools.SetActive(HudMenuPause,false);
-					   Cursor.lockState = CursorLockMode.None;						   
-					   Cursor.visible = true;
-					   GameParameter.instace.pause = true;
-					   Time.timeScale = 0;
-				   }
+					   PauseGame();
 			      }
 				break;
 				
@@ -191,6 +195,44 @@
 		en_EnvironState = enumEnvironState.ENVIRON_SHOW_INTRO;
 		GameParameter.instace.bReadyToPlay = true;
 		GameParameter.instace.isPlaying = true;
+	}
+
+	/// <summary>
+	/// Opens the pause menu and freezes time through Time.timeScale. Does nothing outside
+	/// ENVIRON_PLAY or when already paused.
+	/// </summary>
+	public void PauseGame()
+	{
+		if(en_EnvironState != enumEnvironState.ENVIRON_PLAY)
+			return;
+		if(GameParameter.instace.pause)
+			return;
+
+		NGUITools.SetActive(EndingMenuPause,true);
+		NGUITools.SetActive(HudMenuPause,false);
+		Cursor.lockState = CursorLockMode.None;
+		Cursor.visible = true;
+		GameParameter.instace.pause = true;
+		Time.timeScale = 0;
+	}
+
+	/// <summary>
+	/// The pause menu's continue button: hides the pause menu and restores time. Does nothing
+	/// unless that menu is the one shown, so the results and ending panels are left alone.
+	/// </summary>
+	public void ResumeGame()
+	{
+		if(!GameParameter.instace.pause)
+			return;
+		if(!NGUITools.GetActive(EndingMenuPause))
+			return;
+
+		NGUITools.SetActive(EndingMenuPause,false);
+		NGUITools.SetActive(HudMenuPause,true);
+		Cursor.lockState = CursorLockMode.Locked;
+		Cursor.visible = false;
+		GameParameter.instace.pause = false;
+		Time.timeScale = 1;
 	}
 	
 	public void SetWinLevel()
